The pause menu's behaviour per game mode is spread over four separate chains of mode comparisons: which buttons are usable, which text the abandon popup shows, how the match is left after confirming, and which how-to-play page opens. They repeat the same mode lists in different combinations, so it is hard to see what a given mode does. For example, the penalty challenge gets the "are you sure" text but is then forfeited 0-3. Adding a mode means touching every chain. Each mode's pause behaviour should be defined in one place, with today's behaviour kept exactly.

Today the screen decides everything mode-dependent by comparing StartMatchInfo.gameModeType inline, in four places. InitCommon computes a tutorial flag and uses it for the abandon, switch-player and missions buttons. It then overwrites the switch-player value with a Classic7vs7 test, and a comment has to explain that overwrite. OnAbandonMatch tests ShooterPenaltyChallenge, KickToTargets and KickBalls to pick between the "ExitDescription" and "ForfeitMatchMessage" bodies. Both branches fetch the same "ForfeitMatchTitle" title and call ShowConfirmPopup the same way.

OnConfirmPopupClose tests KickToTargets and KickBalls, but not ShooterPenaltyChallenge, to decide between loading the manager scene and the forfeit path. That path sets matchAbandoned, restores Time.timeScale, forces 0-3, runs the "back" transition, sets time over and unpauses. OnHowToPlaytClick tests KickToTargets and ShooterPenaltyChallenge for the shootouts page and KickBalls for the passes page.

The root of the awkwardness is that the mode is the real key, but the code is organised by action. To learn what KickBalls does in the pause menu I have to read four methods and combine their conditions in my head. The mode lists differ from method to method. Abandon text has three modes, abandon exit has two and how-to-play has two plus one. Nothing says whether those differences are deliberate.

ShooterPenaltyChallenge shows this best. Its popup asks the generic exit question, yet confirming takes the full forfeit path with a 0-3 score. I am not going to change that. It may well be intended, because a penalty challenge probably does end through the match flow. But it should be readable as a fact about that mode, not something you find by comparing two if-chains. Adding a new mode today also means knowing about all four chains, and missing one fails silently.

My plan is a small private struct, PauseModeRules. Its fields are canAbandon, canSwitchPlayer, canShowMissions, the abandon body key and default, an AbandonExit value and a HowToPlayPage value. A static For(MatchModeType) fills it in. It starts from the defaults most modes share: every button except switch-player depends only on the tutorial check, switch-player needs Classic7vs7, the body is the forfeit message, the exit is a forfeit and the page is the action page. A switch then overrides the three special modes. Every mode's pause behaviour becomes one block, and a new special mode is one new case.

Another option is to keep the if-chains and add static mode sets such as a HashSet of "exit-question modes" shared between methods. That still spreads one mode's behaviour over several sets, and keeps the question "which sets is this mode in" open. A per-mode table, such as a dictionary from MatchModeType to rules, would also work. But it needs an entry for every mode, including the many that just take the defaults, and its contents would be hidden in data. The switch with defaults matches how the current code reasons ("these modes are special, the rest behave alike") and stays readable.

One subtlety is when the mode is read. Today OnAbandonMatch, OnConfirmPopupClose and OnHowToPlaytClick read StartMatchInfo.gameModeType when they run, not when the screen is built. I do not know for certain that InitCommon runs once per match, and a cached rules value could go stale if the screen survives across matches. So every use goes through a small CurrentModeRules() helper that builds the rules from the current mode each time. The struct is tiny and these are button clicks, so cost is no concern, and the timing stays exactly as it is.

In InitCommon the three assignments plus the overwrite become three plain assignments from the rules, and the "this assignment replaces" comment goes with them. For TutorialFinalMatch, today abandon and missions are false, and switch-player is first false and then false again because the mode is not Classic7vs7. Under the rules canAbandon and canShowMissions are false because the mode is the tutorial, and canSwitchPlayer is false because it is not Classic7vs7. For Classic7vs7 today all three are true, and the rules give true, true and true. For KickBalls today abandon and missions are true and switch-player ends false, and the rules give the same.

OnAbandonMatch becomes a single path. It always fetches the shared title, and it fetches the body with the rule's key and default. For KickBalls that is "ExitDescription" with "Are you sure?", and for a Classic7vs7 match it is "ForfeitMatchMessage" with "ForfeitMatchMessage", as before. ShowConfirmPopup stays untouched.

In OnConfirmPopupClose the order matters and I keep it. The non-OK early return comes first. The EventChallengeManager isPlaying check comes second and applies to every mode. The mode's exit is consulted only after that. I move the event challenge handling into LeaveEventChallenge and the forfeit sequence into ForfeitMatch, both with unchanged statement order, so the callback reads as three cases. The exit uses a switch on AbandonExit, with ReturnToManager calling LoadManagerScene and the default calling ForfeitMatch. Any mode the rules do not mention still falls to the forfeit, as the final else does now.

Take two example inputs after OK with no event playing. KickToTargets loads the manager scene today because it matches the else-if. Its rules give ReturnToManager, so it still loads the manager scene. ShooterPenaltyChallenge does not match the else-if today, so it gets matchAbandoned, timeScale 1, score 0-3, the "back" transition, SetTimeOver and SetPause(false). Its rules keep abandonExit at ForfeitMatch, and I add a comment in that case stating that the challenge is still forfeited even though it shows the exit question.

OnHowToPlaytClick keeps opening the screen first, because the page is chosen on the returned instance. The if-chain becomes a switch on the rule's page. KickToTargets and ShooterPenaltyChallenge map to Shootouts, KickBalls maps to Passes, and the default is the action page. The doc comments on OnConfirmPopupClose and OnHowToPlaytClick named the mode lists directly. I rewrite them to point at the rules, and I move the forfeit details onto ForfeitMatch so no comment becomes false.

Nothing visible outside the class changes. GUIName, TryToClosePanels, IsPauseUIHidden, HidePauseMenu and ShowPauseMenu are untouched. The new enums and struct are private, nested inside PauseScreen. Callers that look the screen up by GUIName, close its panels or ask whether the pause UI is hidden get exactly what they get today.

A test should pin PauseModeRules.For for every mode the code names, plus one ordinary mode. TutorialFinalMatch must give no abandon, no missions and no switch. Classic7vs7 must allow switching. ShooterPenaltyChallenge must give ExitDescription with ForfeitMatch and Shootouts. KickToTargets must give ExitDescription with ReturnToManager and Shootouts. KickBalls must give ExitDescription with ReturnToManager and Passes. Any other mode must give ForfeitMatchMessage, ForfeitMatch and ActionGame. A play-mode check that an active event challenge still wins over a KickBalls exit would cover the ordering in the callback.

@@ -28,6 +28,85 @@
 	/// </summary>
 	bool isPauseUIVisible = true;
 
+    /// <summary>
+    /// How the match is left once the player confirms abandoning it outside an event challenge.
+    /// </summary>
+    private enum AbandonExit
+    {
+        ForfeitMatch,
+        ReturnToManager
+    }
+
+    /// <summary>
+    /// The page the how-to-play screen is opened on.
+    /// </summary>
+    private enum HowToPlayPage
+    {
+        ActionGame,
+        Shootouts,
+        Passes
+    }
+
+    /// <summary>
+    /// Everything the pause menu does differently per game mode, gathered in one place so each
+    /// mode's behaviour can be read, and a new mode added, without touching the handlers.
+    /// </summary>
+    private struct PauseModeRules
+    {
+        public bool canAbandon;
+        public bool canSwitchPlayer;
+        public bool canShowMissions;
+        public string abandonMessageKey;
+        public string abandonMessageDefault;
+        public AbandonExit abandonExit;
+        public HowToPlayPage howToPlayPage;
+
+        public static PauseModeRules For(MatchModeType mode)
+        {
+            PauseModeRules rules = new PauseModeRules();
+            rules.canAbandon = mode != MatchModeType.TutorialFinalMatch;
+            rules.canShowMissions = mode != MatchModeType.TutorialFinalMatch;
+            // Switching player is offered only in Classic7vs7, tutorial or not.
+            rules.canSwitchPlayer = mode == MatchModeType.Classic7vs7;
+            rules.abandonMessageKey = "ForfeitMatchMessage";
+            rules.abandonMessageDefault = "ForfeitMatchMessage";
+            rules.abandonExit = AbandonExit.ForfeitMatch;
+            rules.howToPlayPage = HowToPlayPage.ActionGame;
+
+            switch (mode)
+            {
+                case MatchModeType.ShooterPenaltyChallenge:
+                    // Asks the generic exit question, but is still forfeited like a match.
+                    rules.abandonMessageKey = "ExitDescription";
+                    rules.abandonMessageDefault = "Are you sure?";
+                    rules.howToPlayPage = HowToPlayPage.Shootouts;
+                    break;
+                case MatchModeType.KickToTargets:
+                    rules.abandonMessageKey = "ExitDescription";
+                    rules.abandonMessageDefault = "Are you sure?";
+                    rules.abandonExit = AbandonExit.ReturnToManager;
+                    rules.howToPlayPage = HowToPlayPage.Shootouts;
+                    break;
+                case MatchModeType.KickBalls:
+                    rules.abandonMessageKey = "ExitDescription";
+                    rules.abandonMessageDefault = "Are you sure?";
+                    rules.abandonExit = AbandonExit.ReturnToManager;
+                    rules.howToPlayPage = HowToPlayPage.Passes;
+                    break;
+            }
+
+            return rules;
+        }
+    }
+
+    /// <summary>
+    /// Built from the mode at the time of the call, so handlers always follow the current match.
+    /// </summary>
+    private PauseModeRules CurrentModeRules()
+    {
+        return PauseModeRules.For(StartMatchInfo.gameModeType);
+    }
+
 	protected override void InitCommon()
     {
         // Close and resume run OnCloseButton before their screen transition, so the match is
@@ -43,15 +122,11 @@
         // Both sub-panels start closed every time the screen is built.
         missionsResumePanel.Hide();
         
-        bool tutorial = StartMatchInfo.gameModeType == MatchModeType.TutorialFinalMatch;
-        abandonMatchButton.interactable = !tutorial;
-        switchPlayerButton.interactable = !tutorial;
-        missionsButton.interactable = !tutorial;
-       
-        // This assignment replaces the tutorial-based value set above, so the switch-player button
-        // is interactable only in Classic7vs7, whatever the tutorial flag.
-        switchPlayerButton.interactable =
-            StartMatchInfo.gameModeType == MatchModeType.Classic7vs7;
+        // Which buttons are usable depends only on the game mode; see PauseModeRules.For.
+        PauseModeRules rules = CurrentModeRules();
+        abandonMatchButton.interactable = rules.canAbandon;
+        switchPlayerButton.interactable = rules.canSwitchPlayer;
+        missionsButton.interactable = rules.canShowMissions;
     }
 
     private void OnCloseButton()
@@ -62,23 +137,13 @@
     private void OnAbandonMatch()
     {
         var locSys = LordUILocalization.Instance;
-
-        // The challenge-style modes use the generic exit question, while other modes warn about
-        // forfeiting. Both use the same title.
-        if (StartMatchInfo.gameModeType == MatchModeType.ShooterPenaltyChallenge ||
-        StartMatchInfo.gameModeType == MatchModeType.KickToTargets ||
-        StartMatchInfo.gameModeType == MatchModeType.KickBalls)
-        {
-            var popupTitle = locSys.GetText("PauseScreen", "ForfeitMatchTitle", "ForfeitMatchTitle");       
-            var popupBody = locSys.GetText("PauseScreen", "ExitDescription", "Are you sure?");
-            ShowConfirmPopup(popupTitle, popupBody);
-        }
-        else
-        {
-            var popupTitle = locSys.GetText("PauseScreen", "ForfeitMatchTitle", "ForfeitMatchTitle");
-            var popupBody = locSys.GetText("PauseScreen", "ForfeitMatchMessage", "ForfeitMatchMessage");
-            ShowConfirmPopup(popupTitle, popupBody);
-        }
+        PauseModeRules rules = CurrentModeRules();
+
+        // Every mode shares the forfeit title; only the body text depends on the mode.
+        var popupTitle = locSys.GetText("PauseScreen", "ForfeitMatchTitle", "ForfeitMatchTitle");
+        var popupBody = locSys.GetText("PauseScreen", rules.abandonMessageKey,
+            rules.abandonMessageDefault);
+        ShowConfirmPopup(popupTitle, popupBody);
     }
 
     private void ShowConfirmPopup(string confirmTitle, string confirmMessage)
@@ -88,11 +153,9 @@
     }
 
     /// <summary>
-    /// Runs only on OK. Event challenges are marked not played if they have milestones and lost if
-    /// not, then return to the manager scene on the missions screen. KickToTargets and KickBalls
-    /// simply return to the manager scene. Any other match counts as abandoned: normal time scale
-    /// is restored, the score is forced to 0-3, and the match is ended through time-over and
-    /// unpause.
+    /// Runs only on OK. A running event challenge is always left through LeaveEventChallenge,
+    /// whatever the mode. Otherwise the mode's abandon exit decides: modes that return to the
+    /// manager simply load the manager scene, and every other match is forfeited.
     /// </summary>
     private void OnConfirmPopupClose(LordUIMsgBox popup, MsgBoxResult result)
     {
@@ -103,34 +166,54 @@
 
         if (MonoBehaviorSingleton<EventChallengeManager>.Instance.isPlaying)
         {
-            if (MonoBehaviorSingleton<EventChallengeManager>.Instance.currentOpenedEvent is
-                IEventChallengeMilestones
-                && (MonoBehaviorSingleton<EventChallengeManager>.Instance.currentOpenedEvent as
-                IEventChallengeMilestones).HasMilestones())
-            {
-                MonoBehaviorSingleton<EventChallengeManager>.Instance.SetOpenedEventNotPlayed();
-            }
-            else
-            {
-                MonoBehaviorSingleton<EventChallengeManager>.Instance.SetOpenedEventLost();
-            }
-
-            MonoBehaviorSingleton<GameLogic>.Instance.LoadManagerSceneWithMissionsScreen();
-        }
-        else if (StartMatchInfo.gameModeType == MatchModeType.KickToTargets ||
-            StartMatchInfo.gameModeType == MatchModeType.KickBalls)
-        {
-            MonoBehaviorSingleton<GameLogic>.Instance.LoadManagerScene();
+            LeaveEventChallenge();
+            return;
+        }
+
+        switch (CurrentModeRules().abandonExit)
+        {
+            case AbandonExit.ReturnToManager:
+                MonoBehaviorSingleton<GameLogic>.Instance.LoadManagerScene();
+                break;
+            default:
+                ForfeitMatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Event challenges are marked not played if they have milestones and lost if not, then
+    /// return to the manager scene on the missions screen.
+    /// </summary>
+    private void LeaveEventChallenge()
+    {
+        if (MonoBehaviorSingleton<EventChallengeManager>.Instance.currentOpenedEvent is
+            IEventChallengeMilestones
+            && (MonoBehaviorSingleton<EventChallengeManager>.Instance.currentOpenedEvent as
+            IEventChallengeMilestones).HasMilestones())
+        {
+            MonoBehaviorSingleton<EventChallengeManager>.Instance.SetOpenedEventNotPlayed();
         }
         else
         {
-            Singleton<ProgressManager>.Instance.matchAbandoned = true;
-            Time.timeScale = 1f;
-            MonoBehaviorSingleton<Scoreboard>.Instance.SetScore(0, 3);
-            MonoBehaviorSingleton<LordUIManager>.Instance.ExecuteTransition("back");
-            MonoBehaviorSingleton<MatchManager>.Instance.SetTimeOver();
-            MonoBehaviorSingleton<MatchManager>.Instance.SetPause(false);
-        }
+            MonoBehaviorSingleton<EventChallengeManager>.Instance.SetOpenedEventLost();
+        }
+
+        MonoBehaviorSingleton<GameLogic>.Instance.LoadManagerSceneWithMissionsScreen();
+    }
+
+    /// <summary>
+    /// The match counts as abandoned: normal time scale is restored, the score is forced to 0-3,
+    /// and the match is ended through time-over and unpause.
+    /// </summary>
+    private void ForfeitMatch()
+    {
+        Singleton<ProgressManager>.Instance.matchAbandoned = true;
+        Time.timeScale = 1f;
+        MonoBehaviorSingleton<Scoreboard>.Instance.SetScore(0, 3);
+        MonoBehaviorSingleton<LordUIManager>.Instance.ExecuteTransition("back");
+        MonoBehaviorSingleton<MatchManager>.Instance.SetTimeOver();
+        MonoBehaviorSingleton<MatchManager>.Instance.SetPause(false);
     }
 
     private void OnSwitchPlayer()
@@ -151,26 +234,24 @@
 
 	/// <summary>
 	/// The screen is opened before picking the page, because the page is chosen on the returned
-	/// instance. Shootout modes get the shootouts page, KickBalls gets passes, and every other mode
-	/// gets the action page.
+	/// instance. The page itself comes from the mode rules, with the action page as the default.
 	/// </summary>
 	private void OnHowToPlaytClick()
 	{
 		LordUI howToPlayScreenUI = MonoBehaviorSingleton<LordUIManager>.Instance.ActivateGUI(HowToPlayScreen.GUIName);
 		HowToPlayScreen htpScreen = howToPlayScreenUI.GetComponent<HowToPlayScreen>();
 
-        if (StartMatchInfo.gameModeType == MatchModeType.KickToTargets ||
-            StartMatchInfo.gameModeType == MatchModeType.ShooterPenaltyChallenge)
-        {
-            htpScreen.ShowShootoutsPage();
-        }
-        else if (StartMatchInfo.gameModeType == MatchModeType.KickBalls)
-        {
-            htpScreen.ShowPassesPage();
-        }
-        else
-        {
-            htpScreen.ShowActionGamePage();
+        switch (CurrentModeRules().howToPlayPage)
+        {
+            case HowToPlayPage.Shootouts:
+                htpScreen.ShowShootoutsPage();
+                break;
+            case HowToPlayPage.Passes:
+                htpScreen.ShowPassesPage();
+                break;
+            default:
+                htpScreen.ShowActionGamePage();
+                break;
         }
     }
 
